Several of the trip tests pass even when the behaviour they describe is missing. The vehicle already stands at the trip's start before the controller moves it, a trip without props or without tiles gets through, a builder giving one layout for every seed satisfies the seed test, random draws stuck on one value count as within bounds, and landmark picking is never tried on a stretch beyond the landmark. Make these tests fail when the trip code does not do what they claim, keeping every existing check, so that a regression there is actually noticed.

The weakness here lies in the tests themselves: several assertions hold before the code under test has done anything, or hold just as well for an obviously broken version of it. A test like that is worse than a missing one, because its comment claims cover that does not exist. I go through each check asking what the simplest wrong implementation would return, and strengthen the ones where that wrong answer passes.

The clearest case is the vehicle. The comment says it is moved to the road start at x = 0, and the assertion compares its position with `Vector3.zero`. But the test never gives the vehicle a position, and a new object already stands at the origin. If the controller skipped the move altogether, the position would be zero before and zero after, and both position checks would succeed. Only the velocity check has a starting value, 3, that differs from the expected one.

So I park the vehicle at x = 25 just before it is activated. With the move in place it ends at zero as before; without it, the assertion sees 25 and fails. I offset only x, because the start along the road is what the comment promises, and whether the controller also resets height is something I would have to check before relying on it. I set the position after the body art is attached, so that the child's placement relative to the vehicle cannot depend on how it is parented.

The prop check has a similar hole. Each tile may hold between 0 and 4 props, and the check that every spawned object lies within its tile's x range is satisfied by an empty list. A spawner that places no props at all therefore passes. I cannot simply raise the lower bound to 1, since an empty tile is explicitly allowed. What I can ask is that the trip as a whole holds at least one prop besides the halfway sign.

That trip-wide check needs the same filter that the per-tile count uses, which leaves out the halfway sign by name. Without the filter, the sign alone would make the collection non-empty and the new check would be as hollow as the old one. I put the filter in a small helper, `Props`, and use it in both places so the two cannot drift apart. The seed is fixed at 1234, so the result does not vary between runs; that this seed yields at least one prop is very probable, but the first run has to confirm it.

The seed check builds twice with 1234 and compares the layouts. A builder that ignored its seed and always laid one fixed trip would satisfy that perfectly. The missing half is that a different seed gives a different trip, so I build a third time with 4321 and expect the layout to differ. I also check that this trip has its 6 tiles, because an empty trip would differ from the first one too, for the wrong reason.

In the random test, whole-number draws are checked well: both 0 and 1 must turn up and 2 must not. The float draws are only checked for lying between -1 and 2. A source that always returned 0, or always the lower bound, would pass 200 times over. I keep the bounds check and add that some draws fall below 0 and some above 1, the lowest and highest thirds of the range. With 200 even draws the chance of missing either third is two thirds to the power 200, so the randomly picked seed does not make this flaky.

The same test says a seed of 0 is replaced by a picked one that is written back, yet it only checks that the value is no longer 0. Writing back an unrelated number would pass. The purpose of writing it back is presumably that the same sequence can be had again, so I feed the written seed into `GetRandom` a second time and compare 200 draws with the first ones. The comparison uses the draws taken first from each source, before any float draws move it on.

For the given seed 42, the test throws away the returned source and looks only at the number. I now keep its draws, expect a second source from 42 to repeat them, and expect 43 to give others. Drawing 200 zeros and ones happens several times here, so it goes into a helper, `Flips`. Two unrelated sequences of that length agreeing by accident is not a practical concern.

The distances test loops over the tiles and carries the running end in `start`, which begins at 0. If the trip had no tiles, the loop body would never run, `start` would stay 0, and a returned total of 0 would match it. I require 6 tiles ahead of the loop, and a positive length on each primary curve. Since the loop compares each range with that curve length, a trip made only of zero-length stretches is ruled out as well.

The landmark windows are the subtlest case. With a trip of 100 and a single config at 0.5, the landmark falls at 50. The test asks that 40 to 50 leaves it out and 50 to 60 takes it. Consider an implementation that only compares the position with the window's end: 50 below 50 is false, so the first is empty; 50 below 60 is true, so the second holds it. Both assertions pass, though the window's start is never looked at, which contradicts the comment saying that it counts.

Asking for the window from 60 to 70 and expecting nothing closes that: under the flawed comparison 50 is below 70, so the landmark would wrongly appear. I also add a second config at 0.25. With only one config, returning the whole list whenever anything matches looks right; with two, the window from 50 to 60 must give the halfway one alone, and the window from 20 to 30 the quarter one alone.

The trip length was also always 100, so code that ignored it and assumed 100 would pass. In a trip of 200 the quarter falls at 50 and the halfway at 100, which makes the window from 50 to 60 give a different config than it does in the shorter trip. The full window from 0 to 100 then holds both, in list order. All these products are exact in floating point, so sitting on the window edges is safe.

I considered new test methods for these cases, but each gap belongs to a claim that an existing test already makes in its name or comments, and the setup is already there. Strengthening them in place keeps claim and proof together. No current assertion goes away or gets wider; the prop count keeps its range of 0 to 4 and the draws keep their bounds. If one of the stricter checks fails on its first run, that points at the trip code or at an assumption of mine about it, and has to be looked into rather than relaxed.

@@ -42,6 +42,19 @@
         private static float StartX(Tile tile) { return tile.PrimaryCurve.transform.TransformPoint(tile.PrimaryCurve.AnchorA).x; }
 
         private static float EndX(Tile tile) { return tile.PrimaryCurve.transform.TransformPoint(tile.PrimaryCurve.AnchorB).x; }
+
+        /// <summary>The props standing on a tile, without the halfway sign.</summary>
+        private static Transform[] Props(Tile tile)
+        {
+            Transform root = tile.GetComponentInChildren<TileCurveSpawner>().SpawnedObjectRoot.transform;
+            return root.Cast<Transform>().Where(p => p.name != "Halfway Sign - 0.5").ToArray();
+        }
+
+        /// <summary>The next 200 whole numbers from 0 up to but not including 2 that a source draws.</summary>
+        private static int[] Flips(System.Random random)
+        {
+            return Enumerable.Range(0, 200).Select(i => TripBuilder.RandomRange(random, 0, 2)).ToArray();
+        }
 
         [Fact]
         public void TheTripIsLaidFromItsTileSetWithPropsAlongEachTileTheLandmarkAtItsShareAndTheSameSeedGivesTheSameTrip()
@@ -71,9 +84,12 @@
                 Transform props = tile.GetComponentInChildren<TileCurveSpawner>().SpawnedObjectRoot.transform;
                 // Apart from the halfway sign, each tile holds at most 4 props, all within its own
                 // x range.
-                Assert.InRange(props.Cast<Transform>().Count(p => p.name != "Halfway Sign - 0.5"), 0, 4);
+                Assert.InRange(Props(tile).Length, 0, 4);
                 Assert.All(props.Cast<Transform>(), p => Assert.InRange(p.position.x, StartX(tile), EndX(tile)));
             }
+            // A single tile may stay empty, but a trip without any prop would pass the loop above
+            // unnoticed.
+            Assert.NotEmpty(tiles.SelectMany(t => Props(t)));
             Transform sign = trip.GetComponentsInChildren<Transform>().Single(t => t.name == "Halfway Sign - 0.5");
             Tile signTile = sign.GetComponentInParent<Tile>();
             // GetDistances returns the whole trip distance and gives the tile's start and end
@@ -88,6 +104,14 @@
             TripBuilder again = TripPrefabs.Builder(null, 1234);
             EngineLoop.Step();
             Assert.Equal(layout, Layout(again));
+
+            // One fixed layout for every seed would pass the check above, so another seed must give
+            // another trip, and a full one.
+            EngineLoop.Reset();
+            TripBuilder other = TripPrefabs.Builder(null, 4321);
+            EngineLoop.Step();
+            Assert.Equal(6, other.GetComponentsInChildren<Tile>().Length);
+            Assert.NotEqual(layout, Layout(other));
         }
 
         [Fact]
@@ -104,6 +128,9 @@
             GameObject bodyArt = Art.Child(vehicle.transform, "Body");
             bodyArt.AddComponent<BoxCollider2D>();
             bodyArt.AddComponent<VehicleBody>();
+            // A new object already stands at x = 0, the road start, so the vehicle is parked further
+            // along; otherwise it would seem moved there without being moved.
+            vehicle.transform.position = new Vector3(25f, 0f, 0f);
             vehicle.SetActive(true);
             new GameObject("Camera").AddComponent<CameraController>();
             MultiTripController.ActivateBonusLevel();
@@ -118,7 +145,8 @@
             Assert.Empty(builders[0].GetComponentsInChildren<Tile>(true));
             Assert.Same(builders[1], TripBuilder.Current);
             Assert.Equal(6, builders[1].GetComponentsInChildren<Tile>().Length);
-            // The vehicle is moved to the road start at x = 0 and its velocity of 3 is cleared.
+            // The vehicle is moved from x = 25 to the road start at x = 0 and its velocity of 3 is
+            // cleared.
             Assert.Equal(Vector3.zero, vehicle.transform.position);
             Assert.Equal(vehicle.transform.position.x, TripBuilder.Current.RoadBounds.min.x, 3);
             Assert.Equal(Vector2.zero, body.velocity);
@@ -134,13 +162,28 @@
             Assert.NotEqual(0, seed);
             // 200 draws between 0 and 2 give 0 and 1, both of them, and never 2; float draws stay
             // within -1 and 2.
-            int[] flips = Enumerable.Range(0, 200).Select(i => TripBuilder.RandomRange(random, 0, 2)).ToArray();
+            int[] flips = Flips(random);
             Assert.Equal(new[] { 0, 1 }, flips.Distinct().OrderBy(f => f));
-            Assert.All(Enumerable.Range(0, 200), i => Assert.InRange(TripBuilder.RandomRange(random, -1f, 2f), -1f, 2f));
-
+            float[] draws = Enumerable.Range(0, 200).Select(i => TripBuilder.RandomRange(random, -1f, 2f)).ToArray();
+            Assert.All(draws, d => Assert.InRange(d, -1f, 2f));
+            // Draws stuck on one value keep to the bounds too, so some must fall in the lowest third
+            // of the range and some in the highest.
+            Assert.Contains(draws, d => d < 0f);
+            Assert.Contains(draws, d => d > 1f);
+
+            // The seed written back must be the one the source was made from, so it draws the same
+            // again.
+            int picked = seed;
+            Assert.Equal(flips, Flips(TripBuilder.GetRandom(ref picked)));
+            Assert.Equal(seed, picked);
+
+            // A given seed repeats its own draws, and the next seed gives others.
             int given = 42;
-            TripBuilder.GetRandom(ref given);
+            int[] givenFlips = Flips(TripBuilder.GetRandom(ref given));
             Assert.Equal(42, given);
+            Assert.Equal(givenFlips, Flips(TripBuilder.GetRandom(ref given)));
+            int another = 43;
+            Assert.NotEqual(givenFlips, Flips(TripBuilder.GetRandom(ref another)));
         }
 
         [Fact]
@@ -172,6 +215,10 @@
             EngineLoop.Step();
 
             Tile[] tiles = trip.GetComponentsInChildren<Tile>();
+            // Without tiles the loop below would check nothing and a total of 0 would pass, as would
+            // tiles of no length.
+            Assert.Equal(6, tiles.Length);
+            Assert.All(tiles, t => Assert.True(t.PrimaryCurve.Distance > 0f));
             float start = 0f;
             foreach (Tile tile in tiles)
             {
@@ -186,13 +233,22 @@
             Assert.Equal(0f, none);
 
             var set = ScriptableObject.CreateInstance<TripDistanceSpawnSet>();
+            var quarter = new TripDistanceSpawnConfig { DistancePercentage = 0.25f };
             var halfway = new TripDistanceSpawnConfig { DistancePercentage = 0.5f };
-            Art.Set(set, "m_spawnConfigs", new System.Collections.Generic.List<TripDistanceSpawnConfig> { halfway });
+            Art.Set(set, "m_spawnConfigs", new System.Collections.Generic.List<TripDistanceSpawnConfig> { quarter, halfway });
             // In a trip of 100 the halfway config falls at 50: the window from 40 to 50 leaves it
             // out and the one from 50 to 60 takes it, so each window's start counts and its end
             // does not.
             Assert.Empty(set.GetTripDistanceToSpawn(40f, 50f, 100f));
             Assert.Equal(new[] { halfway }, set.GetTripDistanceToSpawn(50f, 60f, 100f));
+            // The quarter config falls at 25 and comes alone, and a window past both configs holds
+            // neither, while the whole trip holds the two.
+            Assert.Equal(new[] { quarter }, set.GetTripDistanceToSpawn(20f, 30f, 100f));
+            Assert.Empty(set.GetTripDistanceToSpawn(60f, 70f, 100f));
+            Assert.Equal(new[] { quarter, halfway }, set.GetTripDistanceToSpawn(0f, 100f, 100f));
+            // In a trip of 200 the same shares fall at 50 and 100.
+            Assert.Equal(new[] { quarter }, set.GetTripDistanceToSpawn(50f, 60f, 200f));
+            Assert.Equal(new[] { halfway }, set.GetTripDistanceToSpawn(100f, 110f, 200f));
         }
     }
 }
